The import page lists three sources, CSV, vCard and LDAP, each as a bullet and a link. If page code makes one of those links invisible, only the link text goes away: the bullet and its table row still render, leaving a stray bullet beside an empty cell. With all three hidden, the user sees three orphan bullets and no explanation.

A hidden import link should take its whole row with it, whichever links are hidden. When none is left, the list should say that no import source is available. A page with all three links visible must render exactly as today.

The import list is a run of siblings inside the form: a bullet image, the CellBreak markup, a hyperlink, then RowBreak, then the next bullet, and so on. CellBreak and RowBreak are plain literals added through AddText, which builds a LiteralControl and keeps no reference to it. Nothing connects a link to the bullet and the table markup that surround it.

The links are assigned to page fields, hypImportCsv, hypImportVCard and hypImportLDAP, so page code can reach them and set Visible to false, which is the natural way to withdraw an import source. Whether page code does so today still has to be checked, but the tree handles it badly: only the anchor disappears.

Take hypImportLDAP set to invisible. At present the output after the vCard link is RowBreak, the img4 bullet, CellBreak, nothing, and then the closing resource slice. The user gets a third row holding a bullet and an empty cell. Page code could hide img4 as well, but it has no handle on the two literals, so the empty row would remain regardless.

Hiding hypImportCsv is the more awkward case. The first row has no RowBreak of its own; the bullet follows the resource slice at 472 directly, so that slice presumably opens the first row and cell. RowBreak closes one row and opens the next. If I drop the CSV bullet and its CellBreak but leave the RowBreak before img3, the list begins with an empty row. RowBreak therefore has to be treated as a separator between rows that are shown, not as something belonging permanently to the row after it.

The rule I settle on is this: a row whose link is invisible loses its bullet, its CellBreak and its preceding RowBreak, and the first row that is shown also loses its preceding RowBreak. With CSV hidden the output becomes the slice, img3, CellBreak, the vCard link, RowBreak, img4, CellBreak and the LDAP link. With only vCard hidden, the RowBreak before img4 stays and separates CSV from LDAP.

The obvious alternative is to wrap each option in a PlaceHolder, or to build real table row controls. I prefer not to. Wrapping would change the position of the images and links in the form's control collection, and view state is matched to controls by position. Real rows would also have to replace markup that sits in the resource slices, whose text I do not want to depend on any more than the code already does. Keeping the flat sibling list and hiding individual members avoids both problems.

Timing matters just as much. If I change Visible on the bullets during pre-render, the change goes into view state, and a bullet hidden on one request could come back hidden on a postback where the link is visible again. Render runs after view state is saved, so hiding things there affects only the current response. It is also late enough that page code has finished deciding which links to show.

That choice carries one restriction. As far as I know, the framework does not render a control that was invisible during pre-render, even if it is made visible afterwards. So the trimming may only ever hide. Everything is built visible, including the row for the empty case, and TrimImportList turns off what does not apply. It also means that a bullet which page code has deliberately hidden next to a visible link stays hidden, because nothing sets Visible back to true.

With all three links hidden, removing the rows alone would leave the captions above an empty table, which looks like a fault. I add a fallback row after the LDAP link: a CellBreak, so that the text lands in the column where the links normally stand, and a literal reading "No import source is available." It disappears as soon as one link is shown. Because it comes after the last link, no image or link moves to a different position; only the closing slice, a resource-based literal, comes later.

The fallback caption gets an ID, locNoImport, and is built with BuildLiteral like the other captions. Its default is English, as theirs is. If page code translates captions through its fields, it will probably need to look this one up by ID, and that is worth checking. The loc2 caption still names all three sources even when some are hidden; its text is already open to page code, so I leave it alone.

In the code, AddText returns the LiteralControl it creates, which existing callers can ignore. AddImportRow adds the members of a row in the same order as now and records them in a small ImportRow object. It adds a RowBreak only when a row has been recorded already, so the first row carries a null there and HideRowBreak allows for that. The list is an instance field, since the controls belong to a single request.

When every link is visible, no bullet, CellBreak or RowBreak is hidden: the first row has no RowBreak to lose, and the others keep theirs. The fallback row is hidden in full, both its CellBreak and its text. The order of the remaining siblings matches the present sequence, so the rendered list is the same as before.

A test should pin down the rendered list for each combination of visible links. The cases that matter most are all visible, compared with the present output; only the first hidden, where no row may precede the vCard bullet; only the middle hidden, where exactly one RowBreak remains; only the last hidden; and all hidden, where the message appears once and no bullet does. In each case the number of bullets should equal the number of links.

One more check concerns postbacks: hide a link on the first request, show it again on the postback, and confirm that its bullet returns. That guards the decision to trim in Render instead of earlier. The override passes on to base.Render with the same writer, so any rendering done by the base page still takes place, after the list has been trimmed.

@@ -6,8 +6,11 @@
  * Build helpers, each of which stores its control in a page field before returning it. Fixed
  * markup between the controls comes from the string constants and from offset slices of the string
  * resource. Static fields hold the file-dependency list, which the first constructed instance
- * computes and later instances reuse.
+ * computes and later instances reuse. Render trims the import list to the links that page code has
+ * left visible: a hidden link takes its bullet and its row markup with it, and a fallback row is
+ * shown when no link is left.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -36,12 +39,34 @@
         private const string CellBreak =
             "\r\n                                    </td>\r\n                                    <td>\r\n                                        ";
 
+        /// <summary>
+        /// Default English text of the row that stands in for the import links when all of them
+        /// are hidden.
+        /// </summary>
+        private const string NoImportText = "No import source is available.";
+
+        /// <summary>
+        /// Closes one row of the import list and opens the next, so it belongs between two rows
+        /// that are shown and never before the first of them.
+        /// </summary>
         private const string RowBreak =
             "\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        ";
 
         protected HtmlHead head;
         protected OCScriptManager ScriptManager1;
         protected HtmlForm ocform;
+
+        /// <summary>
+        /// The rows of the import list in display order, filled by AddImportRow and read by
+        /// TrimImportList. The controls belong to one request, so the list is not static.
+        /// </summary>
+        private readonly List<ImportRow> importRows = new List<ImportRow>();
+        /// <summary>
+        /// The two parts of the fallback row: the markup that moves to the link column and the
+        /// caption shown there.
+        /// </summary>
+        private LiteralControl noImportBreak;
+        private Literal noImportCaption;
 
         /// <summary>
         /// Set after the first constructor run so that later instances skip recomputing
@@ -93,11 +118,14 @@
 
         /// <summary>
         /// Wraps raw markup in a LiteralControl so it renders verbatim, in the order it was added
-        /// among the parsed controls.
-        /// </summary>
-        private static void AddText(IParserAccessor parent, string text)
-        {
-            parent.AddParsedSubObject(new LiteralControl(text));
+        /// among the parsed controls. The literal is returned for callers that need to hide it
+        /// later.
+        /// </summary>
+        private static LiteralControl AddText(IParserAccessor parent, string text)
+        {
+            LiteralControl control = new LiteralControl(text);
+            parent.AddParsedSubObject(control);
+            return control;
         }
 
         private HtmlHead BuildHead()
@@ -164,6 +192,36 @@
             control.ID = id;
             control.Text = text;
             return control;
+        }
+
+        /// <summary>
+        /// Adds one row of the import list and records its controls, so that TrimImportList can
+        /// hide the whole row together with its link.
+        /// </summary>
+        private void AddImportRow(IParserAccessor parent, Image bullet, HyperLink link)
+        {
+            // The controls stay direct children of the form instead of being wrapped in a
+            // container, because view state is matched to controls by their position.
+            LiteralControl rowBreak = null;
+            if (importRows.Count > 0)
+            {
+                rowBreak = AddText(parent, RowBreak);
+            }
+            parent.AddParsedSubObject(bullet);
+            LiteralControl cellBreak = AddText(parent, CellBreak);
+            parent.AddParsedSubObject(link);
+            importRows.Add(new ImportRow(rowBreak, bullet, cellBreak, link));
+        }
+
+        /// <summary>
+        /// Adds the row that is shown when every import link is hidden. It is built visible, and
+        /// TrimImportList hides it as soon as one link is shown.
+        /// </summary>
+        private void AddNoImportRow(IParserAccessor parent)
+        {
+            noImportBreak = AddText(parent, CellBreak);
+            noImportCaption = BuildLiteral("locNoImport", NoImportText);
+            parent.AddParsedSubObject(noImportCaption);
         }
 
         private HtmlForm BuildForm()
@@ -195,26 +253,21 @@
             parent.AddParsedSubObject(CreateResourceBasedLiteralControl(472, 334, true));
 
             img2 = BuildBulletImage("img2");
-            parent.AddParsedSubObject(img2);
-            AddText(parent, CellBreak);
             hypImportCsv = BuildLink("hypImportCsv", "Import Address Book from CSV file");
-            parent.AddParsedSubObject(hypImportCsv);
-            AddText(parent, RowBreak);
+            AddImportRow(parent, img2, hypImportCsv);
 
             img3 = BuildBulletImage("img3");
-            parent.AddParsedSubObject(img3);
-            AddText(parent, CellBreak);
             hypImportVCard = BuildLink("hypImportVCard", "Import Address Book from vCard file");
-            parent.AddParsedSubObject(hypImportVCard);
-            AddText(parent, RowBreak);
+            AddImportRow(parent, img3, hypImportVCard);
 
             img4 = BuildBulletImage("img4");
-            parent.AddParsedSubObject(img4);
-            AddText(parent, CellBreak);
             hypImportLDAP = BuildLink("hypImportLDAP", "Import Address Book from LDAP file");
-            parent.AddParsedSubObject(hypImportLDAP);
-            // The markup after the last link comes from the final resource slice rather than from
-            // a constant.
+            AddImportRow(parent, img4, hypImportLDAP);
+
+            // Comes after all the links so that none of them changes its position in the form.
+            AddNoImportRow(parent);
+            // The markup after the import list comes from the final resource slice rather than
+            // from a constant.
             parent.AddParsedSubObject(CreateResourceBasedLiteralControl(806, 258, true));
 
             return form;
@@ -260,6 +313,43 @@
             Request.ValidateInput();
         }
 
+        /// <summary>
+        /// Hides the parts of the import list that must not show for the links that are visible.
+        /// It only ever hides: a control that page code has hidden itself is never turned back on.
+        /// </summary>
+        private void TrimImportList()
+        {
+            bool anyShown = false;
+            foreach (ImportRow row in importRows)
+            {
+                if (!row.IsOffered)
+                {
+                    row.Hide();
+                    continue;
+                }
+                if (!anyShown)
+                {
+                    // Nothing stands above the first shown row, so there is no row to close.
+                    row.HideRowBreak();
+                    anyShown = true;
+                }
+            }
+
+            if (anyShown)
+            {
+                noImportBreak.Visible = false;
+                noImportCaption.Visible = false;
+            }
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // View state has been saved by now, so what is hidden here lasts for this response
+            // only and a link shown again on a postback gets its bullet back.
+            TrimImportList();
+            base.Render(writer);
+        }
+
         public override int GetTypeHashCode()
         {
             // Returns a fixed number for this page type; the page framework uses it when checking
@@ -273,5 +363,46 @@
             // includes FrameworkInitialize.
             base.ProcessRequest(context);
         }
+
+        /// <summary>
+        /// The controls that make up one row of the import list. The link decides whether the row
+        /// is shown; the bullet and the markup literals follow it.
+        /// </summary>
+        private sealed class ImportRow
+        {
+            // Null for the first row, which has no row before it to close.
+            private readonly LiteralControl rowBreak;
+            private readonly Image bullet;
+            private readonly LiteralControl cellBreak;
+            private readonly HyperLink link;
+
+            public ImportRow(LiteralControl rowBreak, Image bullet, LiteralControl cellBreak, HyperLink link)
+            {
+                this.rowBreak = rowBreak;
+                this.bullet = bullet;
+                this.cellBreak = cellBreak;
+                this.link = link;
+            }
+
+            public bool IsOffered
+            {
+                get { return link.Visible; }
+            }
+
+            public void HideRowBreak()
+            {
+                if (rowBreak != null)
+                {
+                    rowBreak.Visible = false;
+                }
+            }
+
+            public void Hide()
+            {
+                HideRowBreak();
+                bullet.Visible = false;
+                cellBreak.Visible = false;
+            }
+        }
     }
 }
